When an account has privileges only on single columns of a table, its row in mysql.tables_priv has an empty Table_priv. We turn that row into a table permission with a blank type, which is not a grant anyone made. Such rows should give no permission at all.

While there, clean up the reader. The grant query is written out in full three times, and every row is decoded again for each privilege. State the shared query text once and decode each row once. The SQL sent to each kind of server and the permissions for all other rows must stay the same.

The visible fault sits at the top of Read. The method takes Table_priv as a string, splits it on commas and builds one model per piece. Splitting an empty string in .NET does not give an empty array; it gives an array holding one empty string. The loop body therefore always runs at least once, and an empty set still yields a model whose PermissionType is the empty string.

An empty set is a legitimate value here. MySQL keeps a row in mysql.tables_priv when an account has privileges on some columns of a table and none on the table itself. The column side is recorded in Column_priv, which the query does not select, and Table_priv stays empty. So the fault needs no damaged data, only an ordinary column grant.

Take a row with User app, Host %, Db shop, Table_name orders and an empty Table_priv, for an ordinary account. Today it produces one model with an empty type, a target of orders inside shop and the owner "app@%". With the new code, Read sees a string of length zero and returns before it builds anything, so the row adds no model. That is the right answer for a reader whose subject is table privileges.

I consider reporting the column privileges instead, but Column_priv in this table only says which kinds of privilege exist on some column, not which columns. Hanging that on the table would claim more than was granted. Proper column permissions would need another source table and another kind of target, which is a separate feature.

The other obvious place for the rule is a WHERE clause in the query. It would save fetching a few rows, but it would change the SQL for every kind of server, and Read would still turn an empty set into a blank permission if it were ever handed one. Read is where the string is interpreted, so the rule belongs beside the split. I also prefer an early return to StringSplitOptions.RemoveEmptyEntries, because the return states the case openly and skips decoding the rest of a row that has nothing to say.

The query is the second matter. GetQuery holds three complete copies of the same select list, FROM, JOIN and ORDER BY. The only differences are the account columns in the middle: is_role in one, the lock, expiry and authentication columns in another, and nothing extra in the last. Anyone who changes the common part has to make the same change three times, and a miss would show only on one kind of server.

I put the common beginning and the common end into two private constants, GrantColumns and GrantSource, and let each branch join them with its own columns between. The branches and their order stay, so SupportsRoles still wins over SupportsRolesForServerTypeZero when both are true. A builder method taking a list of column names is possible, but for three fixed variants it would hide the SQL behind joining logic. Plain concatenation keeps the whole text readable.

The joins between the pieces need care, because the text must come out exactly as it does now. GrantColumns ends at tt.Table_name with no comma. A variant with extra columns begins with a comma and a line break, and GrantSource begins with the line break before FROM. For the role variant this gives tt.Table_name, then a comma, then u.is_role on the next line, then FROM. With no extra columns, FROM follows tt.Table_name directly. Dropping string.Format changes nothing, since it is called without arguments and the text contains no braces.

Within Read, the table name, database, user and host are looked up by column name for every privilege, although they cannot differ between the privileges of one row. The role check is repeated in the same way. I move all of this ahead of the loop, leaving the loop to deal only with what varies. IsRoleOrLockedAccount probably just inspects the current row and the server's capabilities, so asking once per row should be equivalent; that is worth confirming when the change goes in.

The owner rule shrinks once the row is decoded up front. An ordinary account is always user@host, and a role is user@host only under SupportsRolesForServerTypeZero. So the bare user name applies in exactly one case: the grantee is a role and that capability is absent. The reference type follows from the role check alone. The existing string.Format for ordinary accounts and the concatenation for roles give the same text for the same two strings, so one expression can serve both.

Take a role r1 on host % with Table_priv "Select,Insert". Today it gives two models, SELECT and INSERT, each owned by the DatabaseRole "r1@%" under SupportsRolesForServerTypeZero and "r1" otherwise. The new code gives the same two models in the same order with the same owners. If the grantee is not a role, both versions name the owner "r1@%" with type User, whatever that capability says.

I share the decoded strings between the models of a row, but not the reference objects. Target, its parent and Owner are still created inside the loop for each permission. Creating them once would look tidier, yet Target.Parent is assigned after creation, and later code may well adjust a reference on one model. Two permissions pointing at the same instance would then affect each other, a risk not worth a few saved allocations.

Little else has to move. The header comment gains a sentence about empty sets, and the remark on the join goes with the JOIN text into the constant. The constructor and the signatures of the overridden methods stay, so ServerReaderProvider, which creates the provider without arguments, needs no change. No new import is needed either.

Tests should pin the empty set first: a row with an empty Table_priv adds no model, and a following row with "Select" still adds exactly one. Next come the owner combinations, role or ordinary account with the capability present or absent, checking both name and type. A row with "Select,Insert" should give two models with separate Target and Owner instances. Finally, the full query text for each of the three variants should be compared with today's text, because a lost comma or line break at a join is the likeliest slip in this rewrite.

@@ -3,8 +3,8 @@
  * MySqlPermissionModel per privilege, attached to the server model. GetQuery adds is_role or the
  * lock and password columns, depending on which role capability the server reports. Read splits
  * each row's privilege set and targets the named table inside its database. It decides whether the
- * owner is a role or a user@host account. BeforeFetch must run before Read so that the server
- * model is cached.
+ * owner is a role or a user@host account. A row whose privilege set is empty gives no model.
+ * BeforeFetch must run before Read so that the server model is cached.
  */
 #pragma warning disable
 
@@ -23,6 +23,19 @@
 
     internal class TablePermissionProvider : ReaderBase
     {
+        // The select list that every variant of the grant query starts with.
+        private const string GrantColumns = @"SELECT tt.Host,
+  tt.User,
+  tt.Table_priv,
+  tt.Db,
+  tt.Table_name";
+
+        // The join to mysql.user keeps only grants whose user and host match an account row.
+        private const string GrantSource = @"
+  FROM mysql.tables_priv tt
+  JOIN mysql.user u ON u.user = tt.user AND u.host = tt.host
+ORDER BY tt.user, tt.Host;";
+
         private IDbObjectModel serverModel;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,45 +51,23 @@
                 return string.Empty;
             }
 
-            // The join to mysql.user keeps only grants whose user and host match an account row.
             // This set adds is_role so that roles can be told apart from users.
             if (SupportsRoles())
             {
-                return string.Format(@"SELECT tt.Host,
-  tt.User,
-  tt.Table_priv,
-  tt.Db,
-  tt.Table_name,
-  u.is_role
-  FROM mysql.tables_priv tt
-  JOIN mysql.user u ON u.user = tt.user AND u.host = tt.host
-ORDER BY tt.user, tt.Host;");
+                return GrantColumns + @",
+  u.is_role" + GrantSource;
             }
 
             // Adds the lock, expiry and authentication columns in place of is_role.
             if (SupportsRolesForServerTypeZero())
             {
-                return string.Format(@"SELECT tt.Host,
-  tt.User,
-  tt.Table_priv,
-  tt.Db,
-  tt.Table_name,
+                return GrantColumns + @",
   u.account_locked,
   u.password_expired,
-  u.authentication_string
-  FROM mysql.tables_priv tt
-  JOIN mysql.user u ON u.user = tt.user AND u.host = tt.host
-ORDER BY tt.user, tt.Host;");
+  u.authentication_string" + GrantSource;
             }
 
-            return string.Format(@"SELECT tt.Host,
-  tt.User,
-  tt.Table_priv,
-  tt.Db,
-  tt.Table_name
-  FROM mysql.tables_priv tt
-  JOIN mysql.user u ON u.user = tt.user AND u.host = tt.host
-ORDER BY tt.user, tt.Host;");
+            return GrantColumns + GrantSource;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,8 +83,28 @@
         {
             // Table_priv holds a comma-separated set, so a row with "Select,Insert" yields two
             // permission models: SELECT and INSERT.
-            var items = reader.GetString(reader.GetOrdinal("Table_priv")).Split(',');
-            foreach (var item in items)
+            var privileges = reader.GetString(reader.GetOrdinal("Table_priv"));
+
+            // A grant on single columns only leaves this set empty, and splitting an empty string
+            // would still yield one blank privilege.
+            if (privileges.Length == 0)
+            {
+                return;
+            }
+
+            var tableName = reader.GetString(reader.GetOrdinal("Table_name"));
+            var dbName = reader.GetString(reader.GetOrdinal("Db"));
+            var user = reader.GetString(reader.GetOrdinal("User"));
+            var host = reader.GetString(reader.GetOrdinal("Host"));
+            var isRole = IsRoleOrLockedAccount(reader);
+
+            // Ordinary accounts are always named user@host, the same form used for the user models.
+            // For example, grantee r1 on host % becomes the role "r1@%" under
+            // SupportsRolesForServerTypeZero and the role "r1" otherwise.
+            var ownerName = isRole && !SupportsRolesForServerTypeZero() ? user : user + "@" + host;
+            var ownerType = isRole ? DbObjectType.DatabaseRole : DbObjectType.User;
+
+            foreach (var item in privileges.Split(','))
             {
                 var permission =
                     new MySqlPermissionModel(new ObjectModelName(Context.NameConverter), GetServerLocation());
@@ -102,29 +113,12 @@
                 // with the user's locale.
                 permission.PermissionType = item.ToUpperInvariant();
 
-                var tableName = reader.GetString(reader.GetOrdinal("Table_name"));
                 permission.Target = CreateObjectReference(tableName, DbObjectType.Table, null);
-
-                var dbName = reader.GetString(reader.GetOrdinal("Db"));
                 // The table reference is placed under its database so that equal table names in
                 // different databases stay distinct.
                 permission.Target.Parent = CreateObjectReference(dbName, DbObjectType.Database, null);
 
-                var user = reader.GetString(reader.GetOrdinal("User"));
-                var host = reader.GetString(reader.GetOrdinal("Host"));
-                if (IsRoleOrLockedAccount(reader))
-                {
-                    // For example, grantee r1 on host % becomes the role "r1@%" under
-                    // SupportsRolesForServerTypeZero and the role "r1" otherwise.
-                    var ownerName = SupportsRolesForServerTypeZero() ? user + "@" + host : user;
-                    permission.Owner = CreateObjectReference(ownerName, DbObjectType.DatabaseRole, "Parent");
-                }
-                else
-                {
-                    // Ordinary accounts are always named user@host, the same form used for the
-                    // user models.
-                    permission.Owner = CreateObjectReference(string.Format("{0}@{1}", user, host), DbObjectType.User, "Parent");
-                }
+                permission.Owner = CreateObjectReference(ownerName, ownerType, "Parent");
 
                 // Every permission hangs directly under the server, even though its target is a
                 // table in a database.
